When a file or directory create, delete, move or copy fails, the error we hand over for display carries only the exception's own message. Many of those messages name no path, or only one of the two involved, so a user working through a large project cannot tell what to unlock, free up or fix. The error detail should identify the full path concerned, and for moves and copies both source and destination, without repeating a single path the message already gives. Add no untranslated wording. Return values stay as they are.

Six failure branches are involved: directory delete, create and move, and file delete, move and copy. Each passes Report.Error a resource string for the kind of failure and, as the second argument, nothing but the exception's Message. In the five catch blocks the next statement returns false. The directory move branch uses lastException.Message and returns whatever Report.Error returns. So the whole description of what went wrong depends on how the platform happened to word its exception.

That wording is uneven. Some System.IO messages quote a full path, some quote only a leaf name, and some quote nothing at all. A sharing violation can read "The process cannot access the file because it is being used by another process." A directory move between drives can read "Source and destination path must have identical roots. Move will not work across volumes." Both are accurate, and neither tells the user which file or folder to look at.

It matters because these helpers work on paths the user often did not type. Project code moves a scan directory with Files.MoveDirectory and copies whole group directories with Files.CopyDirectory, and the conversion job copies an entire project. If one file in such a tree fails, a message with no path leaves the user guessing. The paths are in the failing method's own parameters, so the information is there and is simply dropped before the report.

I want the second argument to carry the path as well as the message. For a move or copy it becomes the quoted source, an arrow and the quoted destination on one line, with the exception message on the next. For a delete or create it is the quoted path and then the message. The resource string stays the first argument, and there are still exactly two arguments, the second still a string, so the call shape Report.Error receives does not change.

Take a file move from C:\scan\a.txt to C:\scan\c.txt that fails with the sharing message above. Today the detail is only that sentence. With the new text the first line is "C:\scan\a.txt" -> "C:\scan\c.txt", quotes included, and the sentence follows on the second line. The user can see at once which two files to check, and the platform's explanation is still there word for word.

For a single path, repeating what the message already says would be clumsy. Suppose deleting C:\scan\old fails with "Access to the path 'C:\scan\old' is denied." The present detail is that sentence, and it stays exactly that sentence, because the message already contains the path. I compare with OrdinalIgnoreCase, since Windows paths differ in case without differing in meaning. If the message names something deeper inside the directory by full path, the directory is part of that text too, so leaving out the extra line loses nothing.

I do not apply the same shortcut to moves and copies. A message there may name one side and not the other, and with C:\scan\a.txt and C:\scan\a.txt.bak a plain containment test would find the source inside the destination and wrongly conclude that both are named. Always giving both is simpler and keeps the direction of the operation clear. The cost is that one path may appear twice, which I accept for a two-path failure.

A relative path would be nearly as unhelpful as none. If the caller passes old while the current directory is C:\work, the detail should say C:\work\old, so I resolve paths with Path.GetFullPath first. That call can itself throw, for instance on illegal characters under the .NET Framework, and a bad path may be the very reason the operation failed. An exception escaping from the code that words an error would be worse than a vague message, so in that case the path goes out as it was given.

I considered writing a sentence such as "while moving X to Y". The failure titles come from Common.Resources.Errors, which are probably translated, and a fixed English phrase would stand out beside them. Changing the resource strings to take path placeholders would be the other route, but it reaches into every translation and depends on how Report.Error fills them in. Quotes, an arrow and a line break need no translation, and they leave those strings alone.

Putting the paths together separately in each catch block would also work, but six hand-built strings would soon drift apart in quoting and order. One private pair of overloads, one for a single path and one for source and destination, keeps the format in one place. They are private because callers have no use for them; callers still get only the bool result. The directory move branch hands over lastException in place of ex and still returns Report.Error's result.

Two things about Report.Error still have to be checked. The detail can now contain a line break, which a dialog should display well but a line-based log might split into two entries. And if the second argument were ever treated as a format string rather than as a value, a brace in a folder name would cause trouble; that risk probably exists already, because platform messages can quote paths themselves. Neither changes which branch runs or what the five catch blocks return.

A test should pin the visible text through whatever hook Report offers for capturing errors. A failed move should yield source before destination, each quoted, followed by the untouched exception message. A failed delete whose message already has the full path should yield that message alone, and one whose message has only a leaf name should gain the directory line. A relative input should come out absolute, and a path that cannot be resolved should come out as given, with the failure still reported and false still returned.

@@ -52,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                Report.Error(Common.Resources.Errors.DirectoryDeleteFailed, ex.Message);
+                Report.Error(Common.Resources.Errors.DirectoryDeleteFailed, FailureText(a_Directory, ex));
                 return false;
             }
 
@@ -88,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                Report.Error(Common.Resources.Errors.DirectoryCreateFailed, ex.Message);
+                Report.Error(Common.Resources.Errors.DirectoryCreateFailed, FailureText(a_Directory, ex));
                 return false;
             }
 
@@ -164,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                Report.Error(Common.Resources.Errors.FileDeleteFailed, ex.Message);
+                Report.Error(Common.Resources.Errors.FileDeleteFailed, FailureText(a_File, ex));
                 return false;
             }
 
@@ -204,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                Report.Error(Common.Resources.Errors.FileMoveFailed, ex.Message);
+                Report.Error(Common.Resources.Errors.FileMoveFailed, FailureText(a_File, a_NewFile, ex));
                 return false;
             }
 
@@ -238,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                Report.Error(Common.Resources.Errors.FileCopyFailed, ex.Message);
+                Report.Error(Common.Resources.Errors.FileCopyFailed, FailureText(a_File, a_NewFile, ex));
                 return false;
             }
 
@@ -361,11 +361,64 @@
                 }
                 return true;
             }
-            return Report.Error(Common.Resources.Errors.DirectoryMoveFailed, lastException.Message);
+            return Report.Error(Common.Resources.Errors.DirectoryMoveFailed,
+                                FailureText(a_Dir, a_NewDir, lastException));
         }
         #endregion
 
         
+
+        #region Failure Text
+
+        /// <summary>
+        /// Returns the detail text for a failed step on one path: the quoted full path on its own
+        /// line, then the exception message. A message that already contains the full path is
+        /// returned unchanged, so the path is not shown twice.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string FailureText(string a_Path, Exception ex)
+        {
+            string path = DisplayPath(a_Path);
+            if (ex.Message.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ex.Message;
+            }
+
+            return "\"" + path + "\"" + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the detail text for a failed move or copy, e.g. "C:\scan\a.txt" ->
+        /// "C:\scan\c.txt" on the first line and the exception message on the next. Both paths are
+        /// always given, because the message may name only one of them. The text adds punctuation
+        /// but no words, so there is nothing to translate.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string FailureText(string a_Path, string a_NewPath, Exception ex)
+        {
+            return "\"" + DisplayPath(a_Path) + "\" -> \"" + DisplayPath(a_NewPath) + "\""
+                + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the full form of a path for display, so that a relative path can be located by
+        /// the user. A path that cannot be resolved is returned as given.
+        /// </summary>
+        private static string DisplayPath(string a_Path)
+        {
+            try
+            {
+                return Path.GetFullPath(a_Path);
+            }
+            catch (Exception)
+            {
+                // The path itself may be the reason for the failure being reported, so it must not
+                // raise a second exception here.
+                return a_Path;
+            }
+        }
+
+        #endregion
 
         #region File queries
 
